The campaign keeps no record of how well the player has done. Each scenario's time only sits in memory until the next battle. The only lasting result is the rounded total sent to the GameCenter leaderboard, and that happens only when the final scenario is won. Players cannot see their best time for a scenario, or their fastest completed campaign. Replaying a campaign to improve also saves nothing locally.

We want each campaign mode to keep its own personal bests: the fastest win for every scenario and the fastest completed campaign. These should survive restarts, and the UI should be able to read them and tell when a new best has just been set. Existing progress, settings and the leaderboard submission must keep working as they do now.

Today IncrementCampaignTime stores the scenario time in LastCampaignScenerioTime and adds it to TotalCampaignTime. It writes the running total under CAMPAIGN_SCENARIO_TIME. When the win comes while CampaignBattleNo equals MAX_SCENARIOS, it sends Mathf.RoundToInt of the total to GameCenter through SetLowestScore. The leaderboard name depends on CampaignMode: "FastestCampaignCompletionTimeClassic" for classic, otherwise "FastestCampaignCompletionTime". That is the whole story of campaign performance. The per-scenario time is assigned and then left alone. The total only means "the current run". The one lasting record of a good run sits on an external service, and it is rounded to whole seconds.

The player-facing gap follows directly. A scenario finished in 212.5 seconds is forgotten by the next battle. A full campaign finished in 1234.6 seconds becomes 1235 on the leaderboard and nothing locally. If the next run is slower, the local state only ever shows the slower, current total. A results or campaign screen has nothing to compare against and nothing to celebrate.

I want local personal bests, kept separately for arcade and classic. The two modes play differently enough that one shared record would be meaningless. The leaderboard already splits them by CampaignMode, so splitting the local records the same way stays consistent. I add a private CAMPAIGN_MODE_COUNT of 2, which covers CAMPAIGN_MODE_ARCADE (0) and CAMPAIGN_MODE_CLASSIC (1). I also add a small IsRecordedMode check, so that any other CampaignMode value simply records nothing instead of indexing out of range.

Storage follows the file's existing pattern: PlayerPrefs keys named by string constants. I add two prefixes, CAMPAIGN_BEST_SCENARIO_TIME ("CampaignBestTime") and CAMPAIGN_BEST_TOTAL_TIME ("CampaignBestTotal"). Each full key is built by helper functions. Scenario 4 in classic mode becomes "CampaignBestTime1_4", and the arcade campaign total becomes "CampaignBestTotal0". These are new keys only. CAMPAIGN_SCENARIO, CAMPAIGN_SCENARIO_TIME and the settings keys keep their names and meanings, so existing saves load unchanged and the new records start empty.

I considered serialising the records as one string under a single key. Per-entry float keys are simpler, though. They use the same GetFloat and SetFloat calls the file already makes for the total time. They need no parsing, and they cannot corrupt each other.

To mark "no record yet" I use a public NO_RECORD_TIME of -1. Treating a zero as missing would wrongly read a legitimate zero-length time as absent, and it would let any later time overwrite it. Since times are non-negative, a stored value of 0 or more counts as a record. A new time replaces it only when strictly smaller, so a tie keeps the older entry and does not raise the new-record flag.

Awake loads every record once into two in-memory tables. One is a float[,] indexed by mode and scenario, sized CAMPAIGN_MODE_COUNT by MAX_SCENARIOS. The other is a float[] of totals indexed by mode. Each entry defaults to NO_RECORD_TIME when its key is missing. That costs thirty-two GetFloat calls at start-up, and the public getters can then answer without touching PlayerPrefs.

MAX_SCENARIOS is a mutable static. If anything changed it after Awake, checking bounds against it could go out of range. The getters and the recorder therefore bound the scenario index by _bestScenarioTimes.GetLength(1) rather than by MAX_SCENARIOS.

The subtle part is which scenario a win belongs to. Valid scenario indices run from 0 to MAX_SCENARIOS - 1; CampaignData's range check elsewhere in the program uses exactly that. Meanwhile the existing final check treats a win while CampaignBattleNo equals MAX_SCENARIOS as finishing the last scenario. The only consistent reading is that on a win, CampaignBattleNo has already moved past the scenario just played. That is probably because IncrementCampaign runs before IncrementCampaignTime, which still has to be checked against the battle flow. So a win records against CampaignBattleNo - 1. A loss records no scenario best at all, since a failed attempt is not a completion time. A stray call with CampaignBattleNo of 0 gives index -1, which the range check drops.

For the UI I add two public bools, NewScenarioRecord and NewCampaignRecord, in the same public-field style as the rest of the class. Both are cleared at the start of every IncrementCampaignTime call, so they always describe the most recent battle. A results screen can read them straight after the call. The getters GetBestScenarioTime(mode, scenario) and GetBestCampaignTime(mode) return NO_RECORD_TIME for unknown modes or out-of-range scenarios, matching how DifficultyLeaderboardName answers an out-of-range index with a harmless value instead of throwing.

Writes happen inside IncrementCampaignTime, just like the total time, and only when a record improves. The method still ends with Save(), whose PlayerPrefs.Save() flushes the new keys together with everything else. I update the doc comment on Save and the header to say so. The GameCenter submission stays exactly as it is, including the rounding. The local total record is stored unrounded, which is what makes it useful beyond the leaderboard.

Here are two examples. Take an arcade win of scenario 3: CampaignBattleNo is 4 at the call, scenarioTime is 212.5, and there is no stored record. Today this only updates LastCampaignScenerioTime and the running total. With the new code, "CampaignBestTime0_3" also becomes 212.5 and NewScenarioRecord is true. A later win of the same scenario at 240 leaves the record at 212.5 and the flag false. Now take the final classic win with CampaignBattleNo at 15 and a total of 1234.6. GameCenter still receives 1235 under the classic board. In addition, "CampaignBestTotal1" becomes 1234.6 if it beats the stored total, and NewCampaignRecord reports whether it did.

Existing callers see no difference. BattleManager, CampaignUI and CampaignSetupUI read CampaignBattleNo, CampaignMode and MAX_SCENARIOS, and those values stay the same. The test that sets CampaignMode to classic still compiles, and the menu test's defaults are unaffected because no setting changes.

The tests should pin down several behaviours. A first win sets a scenario record and raises the flag. A slower or equal time keeps the old record and leaves the flag false. A loss records nothing and clears both flags. The final win stores the unrounded total per mode without touching the other mode. Records survive a fresh Awake. Out-of-range modes and scenarios return NO_RECORD_TIME.

@@ -4,7 +4,9 @@
  * update. The campaign scenario number and total time are written only by their own increment
  * methods. Ship config, game type, player count and skybox are not stored at all. Finishing the
  * last campaign scenario with a win submits the total time to the GameCenter singleton as a lowest
- * score.
+ * score. Each campaign mode also keeps local records: the best time for every won scenario and the
+ * best completed campaign total. Awake loads them, and IncrementCampaignTime writes them when they
+ * improve.
  */
 using UnityEngine;
 
@@ -12,11 +14,19 @@
 {
     /// <summary>
     /// IncrementCampaignTime treats a win while CampaignBattleNo equals this as finishing the
-    /// campaign.
+    /// campaign. Awake also sizes each mode's table of best scenario times with it.
     /// </summary>
     public static int MAX_SCENARIOS = 15;
     public static int CAMPAIGN_MODE_ARCADE = 0;
     public static int CAMPAIGN_MODE_CLASSIC = 1;
+    /// <summary>
+    /// Number of campaign modes that keep their own records, one per CAMPAIGN_MODE_ value.
+    /// </summary>
+    const int CAMPAIGN_MODE_COUNT = 2;
+    /// <summary>
+    /// Returned by the best time getters when no record exists yet.
+    /// </summary>
+    public const float NO_RECORD_TIME = -1f;
     
     const string CAMPAIGN_SCENARIO = "CampaignScenario";
     /// <summary>
@@ -24,6 +34,15 @@
     /// it, but Save does not.
     /// </summary>
     public const string CAMPAIGN_SCENARIO_TIME = "CampaignScenarioTime";
+    /// <summary>
+    /// Prefix of the per-scenario best time keys. The campaign mode and scenario index follow,
+    /// so scenario 4 in classic mode uses "CampaignBestTime1_4".
+    /// </summary>
+    const string CAMPAIGN_BEST_SCENARIO_TIME = "CampaignBestTime";
+    /// <summary>
+    /// Prefix of the best completed campaign total key, followed by the campaign mode.
+    /// </summary>
+    const string CAMPAIGN_BEST_TOTAL_TIME = "CampaignBestTotal";
     const string CAMPAIGN_MODE = "CampaignMode";
     const string TURN_LENGTH = "TURN_LENGTH";
     const string BATTLE_SIZE = "BATTLE_SIZE";
@@ -56,6 +75,17 @@
     bool _testMode;
     public int HumanTestWins;
     public int NautilidTestWins;
+    /// <summary>
+    /// Set by IncrementCampaignTime when the scenario just won beats its stored best time.
+    /// </summary>
+    public bool NewScenarioRecord;
+    /// <summary>
+    /// Set by IncrementCampaignTime when a finished campaign beats the stored best total.
+    /// </summary>
+    public bool NewCampaignRecord;
+    // Best times indexed by campaign mode, then by zero-based scenario for the scenario table.
+    float[,] _bestScenarioTimes;
+    float[] _bestCampaignTimes;
 
     /// <summary>
     /// Indexed by DifficultyIndex, so the order must match the difficulty indices 0 to 2.
@@ -99,6 +129,16 @@
 
         MusicOn = PlayerPrefs.GetInt(MUSIC, 1) == 0 ? false : true;
         SfxOn = PlayerPrefs.GetInt(SFX, 1) == 0 ? false : true;
+
+        // A missing record key leaves NO_RECORD_TIME in its slot.
+        _bestScenarioTimes = new float[CAMPAIGN_MODE_COUNT, MAX_SCENARIOS];
+        _bestCampaignTimes = new float[CAMPAIGN_MODE_COUNT];
+        for (int mode = 0; mode < CAMPAIGN_MODE_COUNT; mode++)
+        {
+            _bestCampaignTimes[mode] = PlayerPrefs.GetFloat(BestCampaignTimeKey(mode), NO_RECORD_TIME);
+            for (int scenario = 0; scenario < MAX_SCENARIOS; scenario++)
+                _bestScenarioTimes[mode, scenario] = PlayerPrefs.GetFloat(BestScenarioTimeKey(mode, scenario), NO_RECORD_TIME);
+        }
     }
 
 
@@ -115,6 +155,49 @@
     }
 
 
+    /// <summary>
+    /// Best winning time for a zero-based scenario in the given campaign mode, or NO_RECORD_TIME
+    /// when it has never been won or the arguments are out of range.
+    /// </summary>
+    public float GetBestScenarioTime(int mode, int scenario)
+    {
+        if (!IsRecordedMode(mode) || scenario < 0 || scenario >= _bestScenarioTimes.GetLength(1))
+            return NO_RECORD_TIME;
+
+        return _bestScenarioTimes[mode, scenario];
+    }
+
+
+    /// <summary>
+    /// Best completed campaign total for the given mode, or NO_RECORD_TIME when none exists.
+    /// </summary>
+    public float GetBestCampaignTime(int mode)
+    {
+        if (!IsRecordedMode(mode))
+            return NO_RECORD_TIME;
+
+        return _bestCampaignTimes[mode];
+    }
+
+
+    static bool IsRecordedMode(int mode)
+    {
+        return mode >= 0 && mode < CAMPAIGN_MODE_COUNT;
+    }
+
+
+    static string BestScenarioTimeKey(int mode, int scenario)
+    {
+        return CAMPAIGN_BEST_SCENARIO_TIME + mode + "_" + scenario;
+    }
+
+
+    static string BestCampaignTimeKey(int mode)
+    {
+        return CAMPAIGN_BEST_TOTAL_TIME + mode;
+    }
+
+
     void OnDestroy()
     {
         // Persists the settings whenever the object is destroyed, so changes to their public
@@ -145,15 +228,23 @@
         LastCampaignScenerioTime = scenarioTime;
         TotalCampaignTime += scenarioTime;
         PlayerPrefs.SetFloat(CAMPAIGN_SCENARIO_TIME, TotalCampaignTime);
+        NewScenarioRecord = false;
+        NewCampaignRecord = false;
+        // The final check below treats a win at MAX_SCENARIOS as completing the last of scenarios
+        // 0 to MAX_SCENARIOS - 1, so the scenario just won is CampaignBattleNo - 1. Losses record
+        // nothing.
+        if (victory)
+            NewScenarioRecord = RecordScenarioTime(CampaignBattleNo - 1, scenarioTime);
         // With MAX_SCENARIOS at 15, a win while CampaignBattleNo is 15 submits the rounded total,
         // for example 1234.6 becomes 1235. SetLowestScore then keeps it only if it is smaller than
-        // the stored value.
+        // the stored value. The local record keeps the unrounded total.
         if (victory && CampaignBattleNo == MAX_SCENARIOS)
         {
             if (CampaignMode == CAMPAIGN_MODE_CLASSIC)
                 Manager<GameCenter>.Instance.SetLowestScore("FastestCampaignCompletionTimeClassic", Mathf.RoundToInt(TotalCampaignTime));
             else
             Manager<GameCenter>.Instance.SetLowestScore("FastestCampaignCompletionTime", Mathf.RoundToInt(TotalCampaignTime));
+            NewCampaignRecord = RecordCampaignTime(TotalCampaignTime);
         }
 
         Save();
@@ -161,8 +252,46 @@
 
 
     /// <summary>
-    /// PlayerPrefs.Save flushes every key set so far to storage, including the campaign keys
-    /// written earlier by the increment methods.
+    /// Stores scenarioTime as the best for a zero-based scenario in the current campaign mode when
+    /// no record exists or it is strictly faster. Returns whether it was stored.
+    /// </summary>
+    bool RecordScenarioTime(int scenario, float scenarioTime)
+    {
+        if (!IsRecordedMode(CampaignMode) || scenario < 0 || scenario >= _bestScenarioTimes.GetLength(1))
+            return false;
+
+        float best = _bestScenarioTimes[CampaignMode, scenario];
+        if (best >= 0 && scenarioTime >= best)
+            return false;
+
+        _bestScenarioTimes[CampaignMode, scenario] = scenarioTime;
+        PlayerPrefs.SetFloat(BestScenarioTimeKey(CampaignMode, scenario), scenarioTime);
+        return true;
+    }
+
+
+    /// <summary>
+    /// Stores totalTime as the best completed campaign for the current mode when no record exists
+    /// or it is strictly faster. Returns whether it was stored.
+    /// </summary>
+    bool RecordCampaignTime(float totalTime)
+    {
+        if (!IsRecordedMode(CampaignMode))
+            return false;
+
+        float best = _bestCampaignTimes[CampaignMode];
+        if (best >= 0 && totalTime >= best)
+            return false;
+
+        _bestCampaignTimes[CampaignMode] = totalTime;
+        PlayerPrefs.SetFloat(BestCampaignTimeKey(CampaignMode), totalTime);
+        return true;
+    }
+
+
+    /// <summary>
+    /// PlayerPrefs.Save flushes every key set so far to storage, including the campaign keys and
+    /// best time records written earlier by the increment methods.
     /// </summary>
     public void Save()
     {
